The change count on a family type does not agree with the badges of its own values. A value whose status is not Added, Removed or Changed shows "✓ Same", yet unless that status is exactly Same it still counts as a difference, so "~ Changed (N values)" can overstate what changed. Only values whose own badge names a change should count, both in the number and in the has-differences flag. The badge wording should fit the number too: "1 value" for a single one, and plain "~ Changed" when none is counted. Reviewers rely on this figure.

The fault is a disagreement between two definitions of "different". In TypePropertyDiff the badge names Added, Removed and Changed, and the fallback arm turns every other status into "✓ Same". In TypeComparisonItem, HasPropertyDifferences and ChangedPropertiesCount ask instead whether the status is anything but DiffStatus.Same. The two agree for four statuses and part ways for any fifth one: such a value wears a Same badge and is counted as a change all the same.

This is more than a theoretical gap. The compare service works with DiffStatus.Unchanged: it marks a type Changed when any property status differs from Unchanged, and marks the type itself Unchanged otherwise. So unchanged values probably reach the Properties list under that status rather than under Same. I still have to check that the enum gives the two names separate values. If they turn out to be aliases, the count is already right for them and my rule gives the same result, so nothing is lost either way.

Take a type with status Changed and three entries: Same, Changed and Unchanged, with Unchanged as a separate value. Under the present lines the predicate drops only the Same entry, ChangedPropertiesCount is 2 and the badge reads "~ Changed (2 values)", although only one entry carries a change badge. Under the new lines the count is 1 and the badge reads "~ Changed (1 value)". With entries that are all Unchanged, HasPropertyDifferences is true today and the count equals the length of the list; afterwards the flag is false and the count is 0.

The shortest repair would be to add a second exclusion for Unchanged in both predicates. I decide against it, because it keeps the negative form that causes the trouble: the next neutral status would be counted again until somebody remembers to exclude it. The badge already works the other way round, naming what is a change and treating the rest as the same. Taking that positive list for the count makes the two agree for every status, including ones that do not exist yet.

I put the rule on TypePropertyDiff, right beside the badge switch whose three arms it has to match, and let both members of TypeComparisonItem ask the entry. Today the same predicate is written out twice, and a third reader would copy it again. I keep the new member internal, since the count and the flag are what the rest of the program needs. Testing the badge text instead, for example by comparing it with "✓ Same", would tie a number to display wording, so I leave that aside.

Once the number is right, small values become more common, and the wording around it matters. The present arm always appends "values", so one difference gives "~ Changed (1 values)". It also gives "~ Changed (0 values)" for a type marked Changed with nothing counted, which contradicts itself. That case can arise because Status is set from outside and nothing in the count corrects it: the list may be empty, or the compare service may see a Same entry as different from Unchanged. I do not want the badge to overrule Status there, so it keeps saying "~ Changed" and simply leaves out the number.

The wording moves to a small private method that reads the count once and picks between the three forms. Reading it once matters a little, because ChangedPropertiesCount walks the list on every read, and it also ensures that the form and the number come from the same walk. For two or more differences the text stays exactly as it is now. The Added, Removed and "✓ Identical" texts do not change, and neither do the names or types of the public members, so bindings and callers keep working. Anything that matches the badge text literally would notice the singular and the bare form; I think that is unlikely, but it deserves a quick search.

Several comments have to follow. The one on HasPropertyDifferences says that any entry not marked Same counts, which would become false. The one on Properties speaks of a list of changes, although the list can also hold values that do not differ, and that reading is what makes the count look trustworthy when it is not. The header should state the rule too, since it already explains where the count and badge text come from. The example of Same, Changed and Added giving 2 remains correct.

A test should pin the agreement itself: for every member of DiffStatus, a type holding one entry with that status counts 1 exactly when the status is Added, Removed or Changed, and HasPropertyDifferences matches. Beside that, I want the badge checked for a Changed type with zero, one and two differing entries, and a case where the list is altered between two reads, so that the count is still shown to follow it. An empty list must continue to give false and 0.

@@ -2,7 +2,9 @@
  * Models one family type found in A, B or both, together with the per-parameter value diffs inside
  * that type. The type's own Status and its list of TypePropertyDiff entries are set separately.
  * The change count and the Changed badge text are recomputed from that list on every read, so they
- * follow later edits to it. Both classes map status to badge text and hex colour in the same way
+ * follow later edits to it. A value counts as a change only when its status is Added, Removed or
+ * Changed, the same three that its own badge names; every other status counts as no difference.
+ * Both classes map status to badge text and hex colour in the same way
  * as the other comparison items.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         _ => "✓ Same"
     };
 
+    /// <summary>
+    /// True for exactly the statuses that <see cref="StatusBadgeText"/> names as a change. Any other
+    /// status shows as Same there and is no difference here, so badge and count cannot disagree.
+    /// </summary>
+    internal bool IsDifference => Status
+        is DiffStatus.Added
+        or DiffStatus.Removed
+        or DiffStatus.Changed;
+
     public string StatusBadgeColor => Status switch
     {
         DiffStatus.Added => "#A6E3A1",
@@ -55,26 +66,46 @@
     public bool ExistsInB { get; set; }
     public DiffPriority Priority { get; set; } = DiffPriority.Major;
 
-    /// <summary>List of parameter-level changes inside this specific Type (e.g. Width: 900mm -> 1000mm).</summary>
+    /// <summary>
+    /// List of parameter values compared inside this specific Type (e.g. Width: 900mm -> 1000mm).
+    /// It may also hold values that do not differ; those are left out of the change count.
+    /// </summary>
     public List<TypePropertyDiff> Properties { get; set; } = [];
 
     /// <summary>
-    /// Any entry not marked Same counts, so added and removed values are included; an empty list
-    /// gives false.
+    /// True when at least one entry is Added, Removed or Changed; entries with any other status
+    /// do not count, and an empty list gives false.
     /// </summary>
-    public bool HasPropertyDifferences => Properties.Any(p => p.Status != DiffStatus.Same);
+    public bool HasPropertyDifferences => Properties.Any(p => p.IsDifference);
     /// <summary>
+    /// Counts the entries by the same rule as <see cref="HasPropertyDifferences"/>.
     /// Walks the list on each read; for example entries Same, Changed and Added give 2.
     /// </summary>
-    public int ChangedPropertiesCount => Properties.Count(p => p.Status != DiffStatus.Same);
+    public int ChangedPropertiesCount => Properties.Count(p => p.IsDifference);
 
     public string StatusBadgeText => Status switch
     {
         DiffStatus.Added => "+ Added (Only in B)",
         DiffStatus.Removed => "- Removed (Only in A)",
-        DiffStatus.Changed => $"~ Changed ({ChangedPropertiesCount} values)",
+        DiffStatus.Changed => GetChangedBadgeText(),
         _ => "✓ Identical"
     };
+
+    /// <summary>
+    /// Status is set separately from the list, so a Changed type can have no differing value;
+    /// the number is then left out instead of showing zero.
+    /// </summary>
+    private string GetChangedBadgeText()
+    {
+        int count = ChangedPropertiesCount;
+
+        return count switch
+        {
+            0 => "~ Changed",
+            1 => "~ Changed (1 value)",
+            _ => $"~ Changed ({count} values)"
+        };
+    }
 
     public string StatusBadgeColor => Status switch
     {
